In a networked game, only the player on the master client can lead a waiting group to a table. When any other player picks up a group, the members start following that player, but their state never moves past Waiting. Every later interaction just restarts the pick-up, so the group is never seated. A table attempt from such a peer would also run the table search and the seat countdown on the wrong machine.

Player interactions on any peer should have the same effect as on the master client, so every player can seat groups.

PlayerController calls ChangeState(gameObject, null) directly on whichever peer the player is running. In the Waiting case the current code calls AssignMaster(player) first. That sends RPC_ChangeMaster to all peers, so every copy of the group starts following the player. Only after that does the loop over relatives reach the check `if (!PhotonNetwork.IsMasterClient) return;`. On a guest peer that return fires at the first member, and no RPC_UpdateState goes out. The comment describes this on purpose: the +1 updates come from the master client only. But in this path nothing ever reaches the master client. The result is a half-applied step: the group follows the guest's player while currentState stays 0 on every peer.

The next interaction from that guest therefore lands in the Waiting case again instead of FollowingPlayer. The group can never be seated by that guest. Take a group of three picked up by a guest. Today, the leader's copies point at the guest's player, the other two members' copies point at the leader, and every peer keeps currentState at 0. A second interaction re-sends the same RPC_ChangeMaster and nothing else happens.

The FollowingPlayer case has the same problem, but it shows in a different way. Its table search, the release of the queue point and the seat countdown all assume the master client. RPC_SpawnPointFree is only sent `if (PhotonNetwork.IsMasterClient)`. `counter = relatives.Count + 1` is written on the instance where ChangeState ran. RPC_FitUnderTable only calls SitAtTable on the master client's copy of the leader. So if a guest reached this case, the counter it sets would belong to the guest's copy, and the master's copy would count down from a stale value.

The file already has the route for this. RPC_ChangeState returns on every peer except the master client, and it turns a playerId into ChangeState(player, null) there. Only Timer uses it today, with (-1, -1). I will forward player-driven steps through it. When isInServer is true and this peer is not the master client, the Waiting and FollowingPlayer cases send RPC_ChangeState to RpcTarget.MasterClient with the player's ViewID and -1 for the surface, then return without touching anything locally. The master client then runs the full step, and its existing AllViaServer RPCs bring every peer along. In the same example the master now sends three +1 updates, so currentState is 1 everywhere. The guest's second interaction is forwarded as well, and the master runs the table search with the guest's player object.

I put the check in a small private helper that returns true when the call has been handed over. That way both cases read the same way, and offline play is untouched: with isInServer false it returns false at once. I considered forwarding every non-master ChangeState at the top of the method. I rejected that because the Eating case deliberately sets condEating on each peer that runs it before its own master-only check, and a general forward would change that. SeatAtTable and the later cases already guard themselves through _passSurface or IsMasterClient, so they stay as they are. The helper reads the view with GetComponent<PhotonView>(), the way Timer does, rather than relying on _photonView, which is only set when OnPhotonInstantiate finds its spawner.

Once the forward happens first, the inner `!PhotonNetwork.IsMasterClient` return in the Waiting loop can never fire, so I drop it and fix the comment that explains it. I leave the master-client check on the queue-point release alone. It is harmless and keeps that block safe on its own. The comment on the seat counter should now say that it lives on the master client's copy. The comment in RPC_ChangeState should mention that player interactions also arrive there.

One edge case: the table search uses player.transform.position as the master client sees it. For a guest's player that is probably the synced transform, which may lag slightly behind, but it is the same view every other peer has of that player. A player object in a networked game always carries a PhotonView, because AssignMaster already reads the player's ViewID.

A test should pin down two things. First, a guest interaction on a Waiting group leaves currentState at 1 on all peers and points _master at the guest's player. Second, a guest interaction next to a fitting table seats the group exactly once, with one RPC_SpawnPointFree. A third check: a guest interaction with no table nearby still drops every member back to Waiting and unfreezes them.

@@ -306,19 +306,18 @@
             {
                 case State.Waiting:
                     // Picking up a waiting group: all members follow the player and move from
-                    // Waiting to FollowingPlayer.
+                    // Waiting to FollowingPlayer. A non-master peer hands the pick-up to the
+                    // master client, so the new master and the +1 updates always go out together.
                     if (player)
                     {
+                        if (ForwardToMasterClient(player)) return;
+
                         AssignMaster(player);
                         foreach (var relative in relatives)
                         {
                             if (isInServer)
-                            {
-                                // A non-master peer returns at the first member, so only the
-                                // master client sends the +1 updates.
-                                if (!PhotonNetwork.IsMasterClient) return;
                                 relative.GetComponent<PhotonView>().RPC("RPC_UpdateState", RpcTarget.AllViaServer, 1);
-                            } else 
+                            else 
                                 relative.currentState++;
                         }
                     }
@@ -329,6 +328,10 @@
                     // Needs the player who brought the group. Freezing stops every member while a
                     // table is looked for.
                     if (!player) return;
+
+                    // The table search, the queue point release and the seat counter belong to the
+                    // master client, so a non-master peer hands the request over.
+                    if (ForwardToMasterClient(player)) return;
 
                     if (_master != player)
                         AssignMaster(player);
@@ -392,6 +395,7 @@
                             OrderManager.Instance.SpawnPointFree(spawnPoint);
                     
                     // One count for each RPC_FitUnderTable handler and one for the call below.
+                    // Networked, this runs on the master client, where those handlers count down.
                     counter = relatives.Count + 1;
                     // Members stop colliding and lose their queue point; the spawnPoint check
                     // above then cannot hand the same point back twice.
@@ -513,12 +517,27 @@
             transform.rotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
         }
         
+        /// <summary>
+        /// Networked, a player interaction on a peer other than the master client is sent to the
+        /// master client's copy of this client through RPC_ChangeState, which runs the step there.
+        /// Returns true when the call was handed over and the caller must stop.
+        /// </summary>
+        private bool ForwardToMasterClient(GameObject player)
+        {
+            if (!isInServer || PhotonNetwork.IsMasterClient) return false;
+
+            GetComponent<PhotonView>().RPC("RPC_ChangeState", RpcTarget.MasterClient,
+                player.GetComponent<PhotonView>().ViewID, -1);
+            return true;
+        }
+
         [PunRPC]
         private void RPC_ChangeState(int playerId, int passSurfaceId)
         {
             // Only the master client runs state changes. -1 marks an absent player or pass
             // surface, and a player id wins over a surface id; for example, Timer sends (-1, -1),
-            // which becomes ChangeState(null, null).
+            // which becomes ChangeState(null, null), and a player interaction on another peer
+            // arrives as (player ViewID, -1).
             if (!PhotonNetwork.IsMasterClient) return;
             if (playerId != -1)
             {
